On the other-info tab for a teacher, a viewer who outranks nobody and gets no buttons, or a Program_Gelistirme_Uzmani who gets only Print, still sees the other-info fields as ordinary editable inputs. They can type into them, but there is no Save button, so the typing is silently lost. The tab should look read-only to these viewers: the other-info fields are shown with their values but locked, and stay locked after any postback of the page. Viewers who get New, Save and Print keep editable fields, and every viewer keeps the buttons they get today.

On the first GET, Page_Load decides which buttons the viewer gets, and that is the only thing the decision affects. If Session["UserRol"] is set, the action bar stays empty. If it is null and the viewer is a Program_Gelistirme_Uzmani without either school-management role, the bar gets Print. Everyone else falls through to the full set, which the file header describes as New, Save and Print.

The fields do not follow that decision. The person block is switched off with ogretmenKisi.Enabled = false for everybody, but ogretmenDiger only receives its EntityID and a load() call. The comment beside the Session check says the tab is view-only when the flag is set, yet what is actually missing in that case is the buttons. The inputs of the other-info component are left as load() leaves them, which is presumably editable.

The result is misleading rather than destructive. A viewer without Save can correct a value, see it on the screen and reasonably assume that it will be kept. Nothing on the page tells them otherwise, and the new text disappears when they leave. The person block directly above is already disabled, which makes the contrast worse, because the live inputs look deliberately open.

The cause is that the kind of access is never a value of its own. It exists only as the path taken through two nested conditions, so no later stage of the page can ask about it. I give it a name with a small private enum of three modes: ViewOnly, PrintOnly and Edit. ResolveAccessMode works the mode out, and both the button code and the field locking read it. A plain boolean for locked fields would be enough for the inputs, but the buttons need to tell ViewOnly from PrintOnly, and two separate flags could drift apart.

The role expression moves into ResolveAccessMode exactly as it stands, including the non-short-circuit & operators. The Session check still comes first, so the roles are consulted only when the flag is null, as they are now. Page_Load then tests for anything other than ViewOnly, and inside that for PrintOnly, which maps one to one onto the present outer and inner conditions. The button branches themselves need no change.

The mode has to survive postbacks. Buttons are added only when the request is not a postback, so the bar a viewer sees reflects the decision made on the first GET. Session["UserRol"], on the other hand, is shared by the whole session and can probably change when the same user opens another teacher in a second window. If I resolved the mode again on each request, the fields could unlock under a bar without Save, or lock under a bar that has it. Keeping the mode in ViewState, the way OgretmenID is already kept, ties the fields to the same decision as the buttons.

The getter needs an answer when ViewState holds no value, and I choose Edit. Page_Load always assigns the mode on the first GET, so the case should arise only for a page that was already open in a browser when the new code goes live. Returning Edit leaves such a page with unlocked inputs, which is how it was first served.

The most tempting way to lock the fields is ogretmenDiger.Enabled = false, copying the line for the person block. I do not rely on it, because Page_Load uses that switch only on ogretmenKisi, and whether the other-info component offers the same property still has to be checked. Walking the control tree needs nothing beyond framework types. LockInputs sets Enabled to false on each WebControl, which also covers the Telerik controls because they derive from it, and sets Disabled on HTML inputs, selects and text areas. It descends into every child, since an HTML input inside a disabled panel does not pick up the state of the panel.

I call LockInputs from an OnPreRender override and not from Page_Load. Page_Load would lock the fields before the postback event handlers run, and anything rebuilt during a later postback could come back enabled. The page raises its own PreRender after the postback event handlers and before its child controls raise theirs, so at that point the handlers are finished, and each control still sees the disabled state when it prepares its own output. Locking in Render would come after that preparation and after ViewState has been saved.

One limit follows from that order. An input that the component creates in its own PreRender would not exist yet when the walk runs. If it sits inside a disabled web control it is still treated as disabled, because a WebControl looks up its parent chain, but an input placed directly in the component would escape. I consider this unlikely for a component that is filled through load(), but it is worth looking at the rendered page once.

Disabling every WebControl also affects labels and validators in the component. Disabled labels may look greyed, which suits a read-only tab. Disabled validators do no harm, because the Print button has CausesValidation set to false and a ViewOnly viewer has no button at all. If the component contains its own tab strip or pager, that would be locked too, and this is the one case that would call for an exception in LockInputs.

Take a viewer for whom Session["UserRol"] holds any non-null value, with id=17 in the query string. Under the present lines the outer condition is false, the bar is empty, and ogretmenDiger loads teacher 17 with nothing that disables its inputs. Under the new lines ResolveAccessMode returns ViewOnly, the bar is still empty, teacher 17 is still loaded, and OnPreRender disables the inputs, so the values can be read but not typed over.

Now take a null flag and a viewer who has both Program_Gelistirme_Uzmani and Okul_Yoneticisi. The role expression is false today because of its last term, so this viewer reaches the else branch. Afterwards the mode is Edit, the same else branch runs, and OnPreRender leaves the fields alone. Without Okul_Yoneticisi or Okul_Yonetici_Yardimcisi the mode becomes PrintOnly: the bar holds just Print as before, and the fields are now locked.

A test should pin down the three modes against the buttons and the state of the inputs together, because keeping those two in agreement is the point of the change. It should include the mixed-role viewer, and a postback in which Session["UserRol"] changes between the GET and the post, where both the bar and the locking must still follow the first decision. A component fixture with a TextBox, an HTML input nested in a Panel and a validator would exercise the walk. The public members of the page keep their names and signatures, and the new members are private apart from the protected OnPreRender override.

@@ -1,13 +1,15 @@
 /*
  * Other-info tab for the teacher named by the id query string. It loads a disabled person block
- * and an editable other-info component, and saves that component when Save is clicked. A set
+ * and an other-info component, and saves that component when Save is clicked. A set
  * Session["UserRol"] from OgretmenBilgisi_mn adds no buttons. A Program_Gelistirme_Uzmani without
- * a school-management role gets Print only, and other viewers get New, Save and Print. OgretmenID
- * is kept in ViewState and supplies the tab links in Render.
+ * a school-management role gets Print only, and other viewers get New, Save and Print. The
+ * other-info fields are editable only for viewers who get Save, and are locked for the rest.
+ * OgretmenID and the access mode are kept in ViewState; OgretmenID supplies the tab links in Render.
  */
 using System;
 using System.Data.Common;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -22,6 +24,19 @@
     public partial class OgretmenDiger_mn : MainPage
     {
         /// <summary>
+        /// What the viewer may do on this tab. It decides both the buttons and the field state.
+        /// </summary>
+        private enum TabAccessMode
+        {
+            // No buttons, locked fields.
+            ViewOnly,
+            // Print button only, locked fields.
+            PrintOnly,
+            // New, Save and Print, editable fields.
+            Edit
+        }
+
+        /// <summary>
         /// Teacher ID kept in ViewState across postbacks, or string.Empty when unset; Render
         /// compares it with that empty value.
         /// </summary>
@@ -37,17 +52,32 @@
             set { this.ViewState["OgretmenID"] = value; }
         }
 
+        /// <summary>
+        /// Access mode decided on the first GET and kept in ViewState, so that the fields follow
+        /// the same decision as the buttons even if Session["UserRol"] changes later.
+        /// </summary>
+        private TabAccessMode AccessMode
+        {
+            get
+            {
+                if (this.ViewState["AccessMode"] != null)
+                    return (TabAccessMode)this.ViewState["AccessMode"];
+                else
+                    return TabAccessMode.Edit;
+            }
+            set { this.ViewState["AccessMode"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                // A set flag means the teacher outranks the viewer, so no buttons are added and
-                // the tab is view-only.
-                if (Session["UserRol"] == null)
-                {
-                    // Applies the same Print-only rule as the record page, for a
-                    // Program_Gelistirme_Uzmani who is not also a school manager or vice manager.
-                    if (CurrentUser.Kullanici.IsInRole(Rol.Program_Gelistirme_Uzmani) & !CurrentUser.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi) & !CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi)) // was Rol.MudurYardimcisi, Rol.Mudur, Rol.Uzmanlar
+                // The mode decides the buttons here and the state of the fields in OnPreRender.
+                AccessMode = ResolveAccessMode();
+
+                if (AccessMode != TabAccessMode.ViewOnly)
+                {
+                    if (AccessMode == TabAccessMode.PrintOnly)
                     {
                         OgretmenBActionBar.add(ActionBarButtonType.Print); // was ActionBarButtonType.PrintAndExcel
                         OgretmenBActionBar.ButtonList[0].CausesValidation = false;
@@ -100,6 +130,7 @@
 
 
                 // Only this component is saved on Save; the person block above stays disabled.
+                // OnPreRender locks its fields when the viewer has no Save button.
                 ogretmenDiger.EntityID = OgretmenID;
                 ogretmenDiger.load();
 
@@ -111,6 +142,36 @@
         }
 
         /// <summary>
+        /// Works out the access mode from the session flag and the roles of the current user.
+        /// </summary>
+        private TabAccessMode ResolveAccessMode()
+        {
+            // A set flag means the teacher outranks the viewer, so the tab is view-only.
+            if (Session["UserRol"] != null)
+                return TabAccessMode.ViewOnly;
+
+            // Applies the same Print-only rule as the record page, for a
+            // Program_Gelistirme_Uzmani who is not also a school manager or vice manager.
+            if (CurrentUser.Kullanici.IsInRole(Rol.Program_Gelistirme_Uzmani) & !CurrentUser.Kullanici.IsInRole(Rol.Okul_Yonetici_Yardimcisi) & !CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi)) // was Rol.MudurYardimcisi, Rol.Mudur, Rol.Uzmanlar
+                return TabAccessMode.PrintOnly;
+
+            return TabAccessMode.Edit;
+        }
+
+        /// <summary>
+        /// Locks the other-info fields on every request for viewers who have no Save button.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs before the child controls' own PreRender, so they already see the locked state.
+            if (AccessMode != TabAccessMode.Edit)
+            {
+                LockInputs(ogretmenDiger);
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Activates the tabs with the id= parameter once an ID is known.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
@@ -121,6 +182,28 @@
                 ogretmenTabs.PageParameters = "id=" + OgretmenID;
             }
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Disables all web controls and HTML form fields below the given control.
+        /// </summary>
+        private static void LockInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                WebControl webControl = child as WebControl;
+                if (webControl != null)
+                {
+                    webControl.Enabled = false;
+                }
+                else if (child is HtmlInputControl || child is HtmlSelect || child is HtmlTextArea)
+                {
+                    ((HtmlControl)child).Disabled = true;
+                }
+
+                // HTML fields do not inherit the state of a disabled container, so go on down.
+                LockInputs(child);
+            }
         }
 
         protected void OgretmenBActionBar_ActionBarClick(ActionBarEventArgs e)
